Creating a media handler for an Android device always builds the data-element interface, even when nobody ever asks for it. A handler used only for the all-media list query pays for an object it never touches, and that cost falls on the path that sets up the device.

Creating a handler should not build that interface; it should come into being the first time DataElements is read. Every reader must still get the same instance, including when several threads ask at once, and later reads must stay cheap. Any failure while building it will then surface from DataElements instead of the constructor.

The constructor of MediaHandler does two things: it stores the connection manager, and it immediately runs new DeInterface(connectionManager) into myDeInterface. The DataElements getter then checks that field for null and would build the interface again if it were missing. Since the constructor has already filled it, and the field comment itself says it is created there, that branch is in practice never taken. All of the construction cost sits in the constructor, whether or not the interface is wanted.

That matters because the header describes two separate services: the data-element interface and the all-media list query. The list query sends a packet made from IQPacketType.get and Media.All, and neither of those needs myDeInterface. A handler that exists only to ask for the media list still builds a DeInterface and keeps it alive for its whole life. Handlers are probably created while a device is being set up, which is exactly where I want the least work. I can't put a time on the DeInterface constructor from here, so the honest claim is that the work goes away when it isn't needed, not that it saves a particular amount.

The tempting minimal change is to delete the assignment from the constructor and let the existing null check do the rest. That isn't safe as it stands. Today the field is set before anyone can hold the handler, so two threads reading DataElements see the same object. With the assignment simply gone, both threads could find null, both could build, and each could walk away with a different interface. If DeInterface carries any state or registers itself with the connection manager, which is plausible, that would be a real regression bought with a small saving.

So the first build needs to be serialised. I keep the getter as an unlocked read of the field into a local, returning it when it is set, and move the building into a private method that takes a lock, checks the field again and only then constructs. The second check is what makes it correct: a thread that waited for the lock finds the instance the winner stored and returns that one. The field becomes volatile so that the unlocked read can't observe a reference whose object is not yet fully constructed.

I considered taking the lock on every read, which would be simpler and equally correct. But DataElements is probably read again and again once somebody uses it, and today that read costs one null test and a return. Making each of those enter a monitor would move cost from setup onto the more frequent path, which defeats the purpose. With the volatile read, the lock is only touched until the instance exists.

An Interlocked.CompareExchange would avoid the extra lock object, but it allows two threads to construct a DeInterface each and throw one away. Without knowing that its constructor is free of side effects, I don't want to rely on that. Lazy<T> would express the idea neatly, but it needs a newer framework than this code may target, and by default it remembers an exception from its factory and rethrows it forever. A plain lock has neither problem, at the price of one small object per handler.

Take a handler that is created and then used only for the media list. Under the present lines one DeInterface is constructed; under the new ones none is, and myDeInterface stays null. Take another whose DataElements is read three times. Today the one instance is built in the constructor and returned three times. Afterwards the constructor builds nothing, the first read builds one, and the second and third return that same object without reaching the lock. The total is one in both cases, only its timing moves.

That timing is the part a caller can notice. If the DeInterface constructor throws, creating the handler fails today, whereas afterwards the handler is created and the first read of DataElements throws. The field is assigned only after construction succeeds, so a later read tries again rather than returning something half made. Construction also now happens on whichever thread reads first, while holding the lock. I still have to check that DeInterface does not need to be alive before then, for instance to catch something the connection manager announces early.

The comments need to follow. The field comment saying the interface is created in the constructor becomes false, and so does the getter's remark about the null check rebuilding it, since that check is now the normal way it gets built. The header should also say when the interface appears, because that is now part of how the handler behaves. The property keeps its type and still never returns null.

A test should pin down that repeated reads of DataElements give the same reference, and that several threads released together on a fresh handler all receive one identical instance. If construction of DeInterface can be observed through a stand-in connection manager, it should also assert that creating a handler constructs none. The concurrent case is worth repeating over many fresh handlers, because a single pass would rarely hit the window the second check closes.

@@ -1,7 +1,8 @@
 /*
  * Routes media requests for an Android device through the connection manager's packet sender. Only
  * the data-element interface and the all-media list query are served; reading Application, Audio
- * or Video throws NotSupportedException.
+ * or Video throws NotSupportedException. The data-element interface is built on the first read of
+ * DataElements, so creating a handler, or only querying the media list, does not pay for it.
  */
 using A;
 using System;
@@ -26,15 +27,25 @@
     internal class MediaHandler: MediaHandlerBase, IMediaHandler
     {
         /// <summary>
-        /// Created in the constructor and rebuilt by DataElements if it is ever null.
+        /// Null until DataElements is first read, then set once and never replaced. Volatile so that
+        /// the unlocked read in DataElements only ever sees a fully constructed interface.
         /// </summary>
-        private DeInterface myDeInterface;
+        private volatile DeInterface myDeInterface;
+
+        /// <summary>
+        /// Held while myDeInterface is built, so that concurrent first reads share one instance.
+        /// </summary>
+        private readonly object deInterfaceLock = new object();
+
         private ConnectionManager connectionManager;
 
+        /// <summary>
+        /// Only stores the connection manager. The data-element interface is left to the first read
+        /// of DataElements, which keeps setting up a device cheap.
+        /// </summary>
         public MediaHandler(ConnectionManager connectionManager)
         {
             this.connectionManager = connectionManager;
-            myDeInterface = new DeInterface(connectionManager);
         }
 
         #region IMediaHandler Members
@@ -59,14 +70,15 @@
         {
             get
             {
-                // The null check keeps DataElements from returning null, rebuilding the interface
-                // on the same connection manager.
-                if (myDeInterface ==null)
+                // Only the first read has to build the interface; once it is set, a read costs one
+                // volatile load and never takes the lock.
+                DeInterface current = myDeInterface;
+                if (current == null)
                 {
-                    myDeInterface = new DeInterface(connectionManager);
+                    current = BuildDeInterface();
                 }
 
-                return myDeInterface;
+                return current;
             }
         }
 
@@ -89,5 +101,24 @@
             return sc;
         }
         #endregion
+
+        /// <summary>
+        /// Slow path of DataElements: builds the interface on the stored connection manager, or
+        /// returns the one another thread has built in the meantime. If construction throws, the
+        /// field stays null and the next read tries again.
+        /// </summary>
+        private DeInterface BuildDeInterface()
+        {
+            lock (deInterfaceLock)
+            {
+                // Another thread may have finished building while this one waited for the lock.
+                if (myDeInterface == null)
+                {
+                    myDeInterface = new DeInterface(connectionManager);
+                }
+
+                return myDeInterface;
+            }
+        }
     }
 }
